A unit that stops answering is marked unavailable, but it then stays registered and keeps being polled forever. The unit declares a notification for being removed as unreachable, and the service already subscribes to it, yet nothing ever raises it. A unit that has gone away, whether unplugged, readdressed or replaced, lingers as a stale entry indefinitely.

After a run of consecutive reads that get no answer, the unit should tell its owner that it is unreachable so it can be dropped. A refused login should not count, because that shows the unit is still there. A successful read or new credentials should start the count again.

Today a failed read in `readUnit` ends in `markStale`. That method reports a login rejection once per spell and clears `isAvailable` on the unit and its outlets. If a linked unit was available, it also raises `onStatesChanged`. Nothing else happens, so a dead unit goes on being polled at whatever interval the polling allows. The `onForcedRemove` field, documented as "Raised when the unit is removed because it is unreachable", is assigned by the service (`unit.onForcedRemove = unitRemove`) but is never invoked in this class. The plumbing exists on both ends and only the trigger is missing.

I want the trigger to be a count of consecutive failed reads, not a time span. `markStale` is only reached after a read that actually went to the network: the 20-second throttle returns the cached flag before `lastRefresh` is stamped, and it never gets there. So each call to `markStale` really is one more unanswered attempt. A public constant, `forcedRemoveFailures`, set to 5 and placed next to `minRefreshSeconds` and `timeoutSeconds`, keeps the threshold visible in the same style as the other tuning values. A private counter next to `rejectionReported` tracks the run.

Not every failure means the unit is unreachable. When `lastFailure` equals `Messages.loginRefused`, the unit answered, whether through the PDU login or the CDU status page. That case must not count toward removal. It should also reset the counter, because a reply proves the unit is still present. Every other failure counts: no HTTP answer, a read that returned no states, and an identify that found nothing. A unit that answers the login but never delivers outlets is not usable either, so treating it like silence seems right.

Besides the refused login, the counter resets in three places. The first is the success path in `readUnit`, next to the existing `rejectionReported = false`. The second is `setLogin` when the credentials change, next to the line that starts a new rejection spell, because new details are a fresh attempt. The third is immediately before raising the event. The last reset matters if the owner chooses to keep the unit: it is then told again only after another full run of five failures, not on every read after the fifth.

I considered raising the event outside `requestLock`, the way the success path notifies listeners after the lock. But `readUnit` returns from five places inside the lock, and restructuring them to carry a flag out would be a larger change for little gain. `markStale` already raises `onStatesChanged` while the lock is held, so raising `onForcedRemove` at the end of `markStale` follows an existing pattern. Monitor locks are re-entrant on the same thread, so a handler that calls back into the unit cannot deadlock itself. The remove call probably does not take this unit's lock at all. The new code goes after the existing `onStatesChanged` notification, so listeners still see the unit go stale before they hear it is unreachable.

A failed switch also ends in `readUnit(true)`. If that read fails, it counts through `markStale` like any other. The exception path in `readUnit` does not call `markStale`, so a thrown exception neither counts nor resets. That is unchanged behaviour, and a thrown exception is not evidence about reachability either way.

As an example, take a linked PDU that is unplugged and polled once a minute. Today every poll gives `noHttpAnswer`, the first one raises `onStatesChanged`, and after that nothing more happens, indefinitely. With the change, polls one to four only bump the counter, and the fifth raises `onForcedRemove` with the unit. Now take a unit whose password was changed on the device. Every read fails with `loginRefused`, the rejection is reported once as before, and the counter stays at zero, so the unit is never removed for being unreachable.

A test should cover these cases. Five consecutive unanswered reads raise the event exactly once, and four do not. A successful read in between restarts the count. Refused logins never raise the event. Changing the login restarts the count.

@@ -21,6 +21,9 @@
     /// <summary>HTTP timeout (seconds).</summary>
     public const int timeoutSeconds = 5;
 
+    /// <summary>Consecutive unanswered reads after which the unit is reported as unreachable.</summary>
+    public const int forcedRemoveFailures = 5;
+
     /// <summary>The service this unit belongs to.</summary>
     private SOLNOTECDataprobe owner;
 
@@ -44,6 +47,9 @@
 
     /// <summary>The rejected login has been reported.</summary>
     private bool rejectionReported = false;
+
+    /// <summary>Reads in a row that failed without the unit answering.</summary>
+    private int unansweredReads = 0;
 
     /// <summary>The HTTP port.</summary>
     private int httpPort = 80;
@@ -329,6 +335,8 @@
       setHasLogin(true);
       // New credentials start a new rejection spell, so a fresh rejection is reported again.
       rejectionReported = false;
+      // They are also a fresh attempt, so earlier unanswered reads no longer count towards removal.
+      unansweredReads = 0;
 
       if (isIBoot())
         setApiVersion(0);
@@ -420,6 +428,7 @@
           // changes or walks the outlet list while it is updated; only listeners are told outside it.
           setLinked(true);
           rejectionReported = false;
+          unansweredReads = 0;
           // Going from unavailable to available counts as a change even if every outlet state is the
           // same.
           changed = !isAvailable;
@@ -554,6 +563,24 @@
       // that never linked raises nothing.
       if (was && isLinked)
         onStatesChanged?.Invoke(this);
+
+      // A refused login proves the unit is answering, so it never counts towards removal and ends
+      // any run of unanswered reads.
+      if (lastFailure == Messages.loginRefused)
+      {
+        unansweredReads = 0;
+        return;
+      }
+
+      unansweredReads++;
+
+      if (unansweredReads < forcedRemoveFailures)
+        return;
+
+      // The count starts again, so an owner that keeps the unit is told again only after another
+      // full run of unanswered reads. Like the state change above, this is raised under the lock.
+      unansweredReads = 0;
+      onForcedRemove?.Invoke(this);
     }
 
     /// <summary>
